In this stage the second and third stars depend on how many of their own units the player loses, with cutoffs at 30 and 15 deaths. Nothing says so during play: the tally is only looked at on victory, when it is too late to fight more carefully.

The player should see a short message over their own base when losses come within five of a cutoff, saying how many more deaths cost that star, and another once it is lost. Each message appears once, at most one per tick. Every start of the stage must count losses from zero. The cutoffs and final star results stay the same.

The stage scores the player on losses, and today that score is only worked out at the end. The count in iOwnDeadUnitCount grows as units die, and SetStart compares it with 15 and 30 at victory. The file's own header says as much: OnUnitDead writes the count and SetStart reads it at victory. Between those two moments the stage does nothing with the number, so a player who has just lost a sixteenth unit has lost a star without being told.

That matters because the information is only useful while there is still something to do about it. A player at 12 deaths can hold units back or change what they build. A player who learns about the cutoff after winning can only replay the stage. OnGameBegin does register the cutoffs with the star slots, so some goal text is probably available elsewhere in the interface, but a fixed goal does not tell the player how close they are to missing it.

I want two kinds of message for each cutoff: one when losses come close, and one when the cutoff is passed. I set the margin at five deaths, so the warnings start at 10 and at 25. Five leaves room to react without speaking up so early that the message means little. The lower cutoff of 15 is small, and a wider margin would start the warning near the opening of the fight.

The obvious place to announce a loss is the death callback, since that is where the count changes. I decide against it. Several units can die between two ticks, and a callback that speaks on every crossing could put two or three messages over the base at once, some of them already out of date. OnSecondEvent runs on each tick, so checking there lets me look at the settled count and show one message that fits it.

Checking on a tick means I need to know what has already been announced. I keep iNoticedDeadCount, the value the count had at the previous check, and speak only when a boundary lies between the old value and the new one. This is simpler than a flag per message: there are four possible messages, and one integer covers them all. It also makes repeats impossible while the count stands still, because both values are then equal and no boundary lies between them.

The wording needs care around the bounds. SetStart uses an inclusive comparison, so 15 deaths still keep slot 2 and 16 do not. The number in the warning therefore has to be the cutoff plus one minus the count. At 10 deaths that gives 6, and six more deaths do make 16. Showing 5 would be off by one, and would tell the player the star is gone while SetStart still grants it.

Take a tick on which the count goes from 9 to 10. Under the present lines nothing happens. Under the new ones the check for 30 finds nothing, since 10 is below 25, and the check for 15 finds that 9 is below 10 and 10 is not, so the base shows 再阵亡6个单位将失去三星评价！. On the next tick, with the count still at 10, the remembered value is 10 as well and nothing is shown.

Now take a bad tick on which the count jumps from 9 to 17. The check for 30 is silent again. The check for 15 sees that the count is above the cutoff while the remembered value is not, so it reports the star as lost and skips the near warning, which would be wrong by then. If the jump were from 14 to 31, the check for 30 would answer first and only the loss of the second star would be shown. That is the more serious news, and it implies the other.

The cutoffs are now needed in the slot registration, in SetStart and in the messages. Writing 15 and 30 a third time invites a stage where the warning and the score disagree, so I give each a named constant and use it everywhere. The values passed to ActSetStarActive stay 30 and 15, so the engine gets the same arguments as before.

With the constants in hand I also straighten out SetStart. Its two branches both reissue slot 1, and the second repeats the opposite of the first as part of its condition. Two independent tests say the same thing more directly: up to 30 keeps slot 1, up to 15 keeps slot 2. For 20 deaths the old code fails the first test and reissues only slot 1, and the new code passes the first and fails the second, with the same result. For 15 both reissue slot 1 and then slot 2, and for 31 neither reissues either.

OnGameBegin already sets iGtime back to 0 so that the tick checks count from the start of the map, yet the death count gets no such reset there. If the same object is ever started twice, the old losses would carry over and both the score and the new messages would be wrong from the first tick. Whether the engine reuses the object still has to be checked, but clearing both counters beside iGtime costs nothing and leaves a fresh object at the same zeros.

The message hangs over the left base, which is the player's own side and the thing they are asked to guard. I use AddUnitPop with the same anchor and scale arguments that the stage uses for its opening text, and a shorter duration of 5000, probably milliseconds. The opening text may still be up when an early warning arrives. Whether the interface stacks or replaces the two has to be looked at in play, though either way the player gets the newer message.

One case I accept as it is: if the stage is won between a death and the following tick, the message for that death may never be seen. The result follows at once and carries the same information, so forcing a message out of WinGame would only clutter the ending. Losing units after a cutoff has been announced is also silent until the next boundary, which is what I want.

A test should pin the boundaries more than the text. Feeding counts of 9, 10, 15, 16, 24, 25, 30 and 31 on successive ticks should give messages at 10, 16, 25 and 31 only, with 6 as the number at both 10 and 25. A jump from 14 to 31 should give exactly one message. Victory at 15, 16, 30 and 31 should reissue the same slots as today, and a second OnGameBegin after some losses should begin from zero.

@@ -3,9 +3,9 @@
  * unit, and registers three star slots. OnSecondEvent runs the timed actions, and OnUnitDead and
  * WinGame turn the player's losses into the final star result. The engine calls these BeFbBaseMap
  * overrides: OnGameBegin first, then OnSecondEvent each tick and OnUnitDead on each death.
- * iOwnDeadUnitCount is the only state shared between callbacks; OnUnitDead writes it and SetStart
- * reads it at victory. Each timed block compares iGtime with one exact value, so it runs only on
- * the tick that matches.
+ * OnUnitDead writes iOwnDeadUnitCount; SetStart reads it at victory, and ShowLossNotice reads it on
+ * every tick to tell the player when a star is close to being lost or is gone. Each timed block
+ * compares iGtime with one exact value, so it runs only on the tick that matches.
  */
 namespace Logic
 {
@@ -21,14 +21,27 @@
         /// </summary>
         BeUnit kMan_1 = null;
         /// <summary>
-        /// Deaths of non-building camp 0 units; SetStart compares this with 15 and 30.
+        /// Deaths of non-building camp 0 units; SetStart and the loss notices compare this with
+        /// the star cutoffs below.
         /// </summary>
         private int iOwnDeadUnitCount = 0; //我方兵阵亡数
+        /// <summary>
+        /// iOwnDeadUnitCount as of the last ShowLossNotice call, so that each notice shows once.
+        /// </summary>
+        private int iNoticedDeadCount = 0;
+
+        private const int iTwoStarMaxDead = 30; //两星最多阵亡数
+        private const int iThreeStarMaxDead = 15; //三星最多阵亡数
+        private const int iStarWarnMargin = 5; //提前提示的阵亡数
+        private const int iLossPopTime = 5000; //提示显示时间
 
         public override void OnGameBegin()
         {
             // Reset to 0 so the tick checks in OnSecondEvent count from the start of this map.
             base.iGtime = 0;
+            // The losses start over together with the clock.
+            iOwnDeadUnitCount = 0;
+            iNoticedDeadCount = 0;
             base.m_iLevel = 1;
             InitEmenyDic(1215);
             BeMain.KIClientMain.SetMapDragArea(57f, 26f);
@@ -71,10 +84,10 @@
 
             //过关条件
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // Slots 0, 1 and 2 get second argument 0 here and -1 in SetStart; the third values 30
-            // and 15 equal SetStart's death cutoffs.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Slots 0, 1 and 2 get second argument 0 here and -1 in SetStart; the third values of
+            // slots 1 and 2 are the death cutoffs that SetStart and the loss notices use.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iTwoStarMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iThreeStarMaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
             Log.Debug("Level_1_2");
@@ -98,22 +111,22 @@
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // 0 to 15 deaths reissue slots 1 and 2, 16 to 30 reissue only slot 1, and more than 30
-            // reissue neither. For example, 20 fails 20 <= 15, passes the second test and keeps
+            // reissue neither. For example, 20 passes the first test, fails the second and keeps
             // slot 1 only.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iTwoStarMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iTwoStarMaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= iThreeStarMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iThreeStarMaxDead);
             }
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+            ShowLossNotice();
 
             if (base.iGtime == 1)
             {
@@ -134,5 +147,43 @@
                 ShowBanner(5);
             }
         }
+
+        /// <summary>
+        /// Shows at most one notice over the left base for the deaths since the last call. The
+        /// two star cutoff is asked first, because its news is the more serious.
+        /// </summary>
+        private void ShowLossNotice()
+        {
+            string sText = GetLossText(iTwoStarMaxDead, "两星");
+            if (sText == null)
+            {
+                sText = GetLossText(iThreeStarMaxDead, "三星");
+            }
+            iNoticedDeadCount = iOwnDeadUnitCount;
+
+            if (sText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, iLossPopTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notice for one cutoff, or null if the new deaths crossed no boundary of it.
+        /// </summary>
+        private string GetLossText(int iMaxDead, string sStar)
+        {
+            if (iOwnDeadUnitCount > iMaxDead)
+            {
+                return iNoticedDeadCount <= iMaxDead ? string.Format("已失去{0}评价！", sStar) : null;
+            }
+
+            int iWarnFrom = iMaxDead - iStarWarnMargin;
+            if (iNoticedDeadCount < iWarnFrom && iOwnDeadUnitCount >= iWarnFrom)
+            {
+                // iMaxDead itself still keeps the star, so it takes one death more to lose it.
+                return string.Format("再阵亡{0}个单位将失去{1}评价！", iMaxDead + 1 - iOwnDeadUnitCount, sStar);
+            }
+            return null;
+        }
     }
 }
